When the operating system check already knows whether the Windows version is supported, any later error while collecting machine details throws that verdict away. This happens if the WMI query fails, a WMI value is missing, a version text cannot be read or the network lookup fails. The check then reports a failure titled with the raw exception message, even on a supported system. The verdict should always stand once it is known. A detail that cannot be gathered should be marked as unavailable in the details line, and the other details should still be shown.

DoCheck does two separate jobs inside one try block. First it builds an EnvInfo.OperatingSystemVersion, asks IsOsSupported for a verdict and sets doneTitle and result to success, failure or warning. Then it gathers the details: the computer name from a Win32_OperatingSystem WMI query, a description built from the suite, edition, type, architecture and service pack fields, and the text returned by NetworkInfo.Print. The single catch at the end handles both jobs the same way. It puts the exception message into doneTitle and sets result to failure. Its own comment admits that this happens "even when the OS verdict was already set".

That is the bug. The verdict comes from the version data alone. The details are informational and come from unrelated sources: the WMI service, indexers that return null for absent properties, and whatever NetworkInfo does internally. A stopped WMI service or a failing network lookup has no bearing on whether the Windows release is supported. Today either one turns a supported machine into a failed check. The title becomes the bare exception text, and doneDetails is never assigned because the assignment is the last statement in the try.

The WMI loop has a second trap. It reads mo["name"], mo["version"], mo["csname"] and mo["windowsdirectory"] and calls ToString on each, but only computerName is used. A null for any of the other three would throw before the computer name is appended. I will read only csname. That is not tidying for its own sake: each extra read is one more way to lose the computer name, and under the current code one more way to lose the verdict.

My plan is to split the method along its two jobs. The version lookup and the verdict keep their own try block. If the OperatingSystemVersion constructor throws, there is no verdict to protect, so that catch keeps today's behaviour. It sets doneTitle to the exception message, sets result to failure, and returns without gathering details. For that path nothing changes for callers. The os variable moves out of the try so the later sections can use it. Because the catch ends in a return, the compiler treats os as definitely assigned after the try statement.

After the verdict, each of the three detail sections gets its own try and catch, and none of them touches doneTitle or result. When a section fails, its catch appends a short note in place of that section, in the same label style the details already use: "Computer Name: unavailable (message), ", "Operating System: unavailable (message)" and "Network: unavailable (message)". The computer-name note keeps the trailing comma and space that the normal text has. The comma between the OS text and the network text stays a separate sb.Append(", ") between the sections, so doneDetails is still one line with the same separators whichever sections succeed.

I considered one try around all the detail gathering with a single catch that only records the failure. That would protect the verdict, but one failing WMI query would also hide the OS description and network text, which are perfectly readable. Separate sections cost a few more lines and keep everything that can still be read. I also considered downgrading a success to a warning when a detail fails. I decided against it. The warning result already means "cannot determine whether the operating system is supported", and reusing it for a missing computer name would blur that meaning.

The OS description section needs a small reshuffle to avoid half-written output. Today the main "Operating System: ..." text goes into the StringBuilder first, and the service pack suffix is appended afterwards. If reading OSServicePackMajor or OSServicePackMinor threw, the unavailable note would follow an already written description. I will build the text in a local string, add the service pack part to it, and append it to sb once it is complete. A failure anywhere in that section then leaves only the note. The comment that says the format call "appends" the example text will now say it "gives" it, since the string is no longer appended directly.

The catch comment that describes the old behaviour has to go because it becomes false. A new comment after the verdict states the new rule: each part of the details is gathered on its own, and an error in one part is noted in its place without replacing the verdict or dropping the other parts. The comment above the WMI loop will say that only csname is read, and why.

Take a Windows 10 machine where the WMI query throws. Under the present lines, IsOsSupported returns true, so doneTitle briefly reads "The operating system installed on your machine is supported by EBI". Then the exception from mos.Get() reaches the outer catch. doneTitle becomes the exception's message, result becomes failure, and doneDetails is left unassigned by this method. Under the new lines the title and the success result stay. doneDetails reads "Computer Name: unavailable (" followed by the message and "), ", then "Operating System: Windows 10 Professional x64 v10.0" when the version strings are "Windows 10" and "10.0" and the edition is "Professional", then ", " and the NetworkInfo text.

A second case is a Vista machine where NetworkInfo throws. Today the result is still failure, but only by accident, and the title is the network exception's message rather than the "NOT supported" sentence. After the fix the title is the "NOT supported" sentence and the result is failure because of the verdict. The details carry the computer name and the OS description, followed by "Network: unavailable (" and the message.

Some edge cases need checking. If WMI returns no Win32_OperatingSystem object at all, the loop appends nothing, as it does today, and no note appears. That is the same output as now and it is not an error. If csname itself is null, ToString throws inside the computer-name try and the note appears instead of the name. The OS description still depends on OSSuiteString, OSEditionString and OSTypeString being non-null for the Length checks. If one of them is null, only the OS section is replaced by its note. The separator logic for those strings and the "x32" fallback for non-x64 architectures stay exactly as they are.

Callers see the same types and members. The one caller in the program constructs the task with true and later reads its result, and the test constructs one and calls DoCheck. On a healthy machine the output is identical to today's: the same title strings, the same result mapping, and doneDetails text made of the same pieces in the same order. The only visible differences are on machines where a detail source fails. There the verdict survives and doneDetails now exists, with an "unavailable" note for the section that failed.

A test should pin down that after DoCheck on the test machine, doneTitle is one of the three verdict sentences rather than an arbitrary message, and that doneDetails starts with "Computer Name:" and contains "Operating System:". Proving that a detail failure leaves the verdict intact needs a way to make WMI or NetworkInfo fail, and the class probably has no seam for that yet. Until one exists, the next best check is that the verdict fields never take the text of an exception thrown by the detail sections.

@@ -85,9 +85,10 @@
 
         public override void DoCheck()
 		{
-			try
-			{
-				EnvInfo.OSVersionInfo os = new EnvInfo.OperatingSystemVersion();
+			EnvInfo.OSVersionInfo os;
+			try
+			{
+				os = new EnvInfo.OperatingSystemVersion();
 				bool? osSupported = IsOsSupported(os);
                 // The result is set directly rather than through SetFailureResult, so isNecessary
                 // has no effect on this check.
@@ -109,28 +110,48 @@
                     doneTitle = "Cannot determine whether the operating system is supported by EBI or not";
                     result = CResult.warning;
                 }
-
-				StringBuilder sb = new StringBuilder();
-
-                // get additional PC information (computer name)
+			}
+			catch (Exception exc)
+			{
+				// Without version information there is no verdict to keep, so the check fails
+				// and no details are gathered.
+				doneTitle = exc.Message;
+				result = CResult.failure;
+				return;
+			}
+
+			// The verdict above is final. Each part of the details is gathered on its own, so
+			// an error in one part is noted in doneDetails in place of that part; it neither
+			// replaces the verdict nor drops the other parts.
+			StringBuilder sb = new StringBuilder();
+
+			// get additional PC information (computer name)
+			try
+			{
                 using (ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
                 {
                     using (ManagementObjectCollection moc = mos.Get())
                     {
                         // Only the first Win32_OperatingSystem object is read, because of the
-                        // break, and only its csname value goes into the details.
+                        // break, and only its csname value is read, so a missing value of
+                        // another property cannot cost the computer name.
                         foreach (ManagementObject mo in moc)
                         {
-                            string osName = mo["name"].ToString();
-                            string version = mo["version"].ToString();
                             string computerName = mo["csname"].ToString();
-                            string windir = mo["windowsdirectory"].ToString();
                             sb.Append(String.Format("Computer Name: {0}, ", computerName));
                             break;
                         } // foreach
                     } // using
                 } // using
-
+			}
+			catch (Exception exc)
+			{
+				sb.Append(String.Format("Computer Name: unavailable ({0}), ", exc.Message));
+			}
+
+			// get additional PC information (operating system)
+			try
+			{
                 // Suite, edition and type strings are each followed by a space only when
                 // non-empty, so an empty suite and type with edition "Professional" give
                 // "Professional x64".
@@ -152,33 +173,39 @@
                 bool isX64 = (os.OSArchitecture == EnvInfo.OSArchitecture.x64);
                 // Any architecture other than x64 is printed as "x32".
                 osDescription += isX64 ? "x64" : "x32";
-                // With OSVersionString "Windows 10" and VersionString "10.0", this appends
+                // With OSVersionString "Windows 10" and VersionString "10.0", this gives
                 // "Operating System: Windows 10 Professional x64 v10.0".
-                sb.Append(String.Format("Operating System: {0} {1} v{2}", os.OSVersionString, osDescription, os.VersionString));
+                string osText = String.Format("Operating System: {0} {1} v{2}", os.OSVersionString, osDescription, os.VersionString);
                 // Service pack text is added only when the major number is above zero, e.g. "
                 // Service Pack 1.0".
                 if (os.OSServicePackMajor > 0)
                 {
-                    sb.Append(String.Format(" Service Pack {0}.{1}", os.OSServicePackMajor, os.OSServicePackMinor));
-                }
-                // The comma separates the OS text from the network text appended next; doneDetails
-                // stays one line.
-                sb.Append(", ");
-
-                // get additional PC information (IP address)
+                    osText += String.Format(" Service Pack {0}.{1}", os.OSServicePackMajor, os.OSServicePackMinor);
+                }
+                // The text is appended only once it is complete, so an error while reading the
+                // version fields leaves no half-written description before the note below.
+                sb.Append(osText);
+			}
+			catch (Exception exc)
+			{
+				sb.Append(String.Format("Operating System: unavailable ({0})", exc.Message));
+			}
+			// The comma separates the OS text from the network text appended next; doneDetails
+			// stays one line.
+			sb.Append(", ");
+
+			// get additional PC information (IP address)
+			try
+			{
                 NetworkInfo ni = new NetworkInfo();
 				sb.Append(ni.Print());
-
-				doneDetails = sb.ToString();
-			}
-			catch (Exception exc)
-			{
-				// An error anywhere, including in the WMI query, replaces doneTitle with the
-				// exception message and makes the result a failure even when the OS verdict was
-				// already set.
-				doneTitle = exc.Message;
-				result = CResult.failure;
-			}
+			}
+			catch (Exception exc)
+			{
+				sb.Append(String.Format("Network: unavailable ({0})", exc.Message));
+			}
+
+			doneDetails = sb.ToString();
 		}
 
         public override List<DownloadItem> downloadItems
